A dialog requested by setting the open flag always appears at the very first callback that notices it, so a dialog switched on in the inspector pops up the instant its object is enabled, over a scene that may still be fading in. Let the component take a number of seconds to wait before a flagged dialog appears, adjustable in the inspector and zero by default, so existing scenes behave as now. The wait should run while the game is paused, be cancellable by clearing the flag, and start over if the component is disabled meanwhile. Direct Open calls stay immediate.

Start, OnEnable and Update each carry the same small block: if open is true, set it to false and call Open(). Whichever callback runs first after the flag is set wins, and the dialog request goes out right there. For an object that is enabled with open ticked in the inspector, that first callback is OnEnable, so there is no moment between the object becoming active and the dialog being asked for.

That is fine for a dialog triggered by play, but awkward for one that belongs to a scene. Someone who wants a short pause has to leave open unticked and write a separate script whose only work is to count seconds and then set the flag. The component already exposes its request as an inspector field, so the pause belongs beside it as another field. I call it openDelay, a float in seconds, and its default of zero means nobody who ignores it sees a difference.

The three identical blocks are the first thing to settle. A delay needs a little state and a few decisions, and writing those three times invites them to drift apart. I move the check into one private method, OpenRequested(), and have Start, OnEnable and Update each call it. The order inside stays as it is today where it matters: the flag is cleared before Open() runs, so several callbacks in a row still yield one dialog per request.

The main design choice is what open means during the wait. I could clear it as soon as the request is noticed and remember the pending dialog privately, but then other code would have no way to withdraw the request, and would read false while a dialog is still on its way. Keeping open true until the dialog is actually asked for solves both. Clearing the flag cancels, and setting it again while it is already true changes nothing, so the wait is neither restarted nor doubled.

For the state itself I keep a bool, openWaiting, and the moment the wait began, openStart. Storing the start rather than a finishing time means openDelay is compared afresh on every pass, so a value changed halfway through the wait is respected, including a change to zero, which opens the dialog on the next pass. Both fields are private, so they do not clutter the inspector.

I considered Invoke and a coroutine, since Unity offers both. Invoke follows scaled time, so with timeScale at zero the dialog would never arrive, and a pause screen is a likely place to want one. A coroutine stops when its GameObject is deactivated but not when only the component is disabled, which would leave a dialog able to appear from a disabled component. Update already polls the flag every frame, so measuring with Time.realtimeSinceStartup there is simpler and avoids both traps. I write it as UnityEngine.Time, because the class already spells out UnityEngine.MonoBehaviour in its own declaration and the qualified name cannot be mistaken for anything in the project's namespaces.

Take openDelay at 2 and an object enabled with open true when the real-time clock reads 10. Under the present lines OnEnable clears the flag and calls Open() at 10. Under the new ones OnEnable records 10 as the start and returns, Start finds the wait already running and leaves it alone, an Update at 11.5 sees 1.5 elapsed, which is less than 2, and returns, and the first Update at or after 12 clears the flag and calls Open(). With openDelay at 0 the same object never enters the waiting branch, so OnEnable clears the flag and opens at 10 exactly as now.

Disabling needs a decision of its own. Today a flag that is set on a disabled component is honoured when it is enabled again, and a waiting request should survive in the same way, since open is still true. What should not survive is the elapsed time: otherwise an object disabled at 11 and enabled at 20 would open its dialog at once, which defeats the pause. So OnDisable resets openWaiting. In that example the wait begins again at 20 and the dialog comes at the first Update at or after 22. The reset sits ahead of the autoClose check because it has to happen whether or not autoClose is set.

Odd values take care of themselves. The waiting branch is entered only when openDelay is greater than zero, so a negative number typed into the inspector behaves like zero, and so does a NaN, for which that comparison is false. I see no need for a clamp or a warning.

AndroidBackButton and AndroidMenuButton derive from this class, hide Start and Update, and call base.Start() and base.Update(), so a flagged request on them goes through the shared check and gains the delay without any work there. They also call Open() directly, and that has to remain immediate, because a dialog answering a key press should not lag. That is why the delay lives in the flag handling and not in Open(). A direct call does not cancel a waiting request either; the two remain independent, as they are today.

Three comments would become untrue or incomplete. The summary at the top says that open asks for a dialog at the next Start, OnEnable or Update, which holds only for a zero delay, so it has to mention the new field. The remarks in OnEnable and Update about showing the dialog without waiting, or on the next frame, need the same qualification.

A test should pin down that a zero delay opens in OnEnable and leaves open false, that a positive delay keeps open true and calls nothing until the time is up, and that exactly one dialog then follows. Beyond that it should cover clearing open midway, disabling and enabling midway, and a wait with timeScale at zero, since those are the behaviours a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Builds a native dialog request from inspector fields and hands it to DialogManager, passing
  * button labels plus, for each button, the name of a GameObject and a method to message back.
- * Setting open asks for a dialog at the next Start, OnEnable or Update. autoClose closes every
+ * Setting open asks for a dialog at the next Start, OnEnable or Update; when openDelay is above
+ * zero, the dialog follows that many seconds after the flag is noticed. autoClose closes every
  * dialog when the component is disabled or destroyed. The derived back-button and menu-button
  * classes hide Start and Update and call these through base, filling the fields before calling
  * Open.
@@ -26,6 +27,15 @@
         //----- オープンフラグ
         public bool open;
 
+        //----- オープンまでの待ち時間(秒)
+        public float openDelay;
+
+        //----- 待機中フラグ
+        private bool openWaiting;
+
+        //----- 待機開始時刻
+        private float openStart;
+
         //----- 自動終了
         public bool autoClose;
 
@@ -76,13 +86,7 @@
         protected void Start()
         {
             //----- Open
-            if (open == true)
-            {
-                // The flag is cleared before Open so each request opens one dialog even when
-                // several of these callbacks run.
-                open = false;
-                Open();
-            }
+            OpenRequested();
         }
 
         //========================================
@@ -91,13 +95,9 @@
         protected void OnEnable()
         {
             //----- Open
-            if (open == true)
-            {
-                // OnEnable also checks, so re-enabling an object with open set shows its dialog
-                // without waiting for Update.
-                open = false;
-                Open();
-            }
+            // OnEnable also checks, so re-enabling an object with open set shows its dialog, or
+            // starts its openDelay, without waiting for Update.
+            OpenRequested();
         }
 
         //========================================
@@ -106,13 +106,9 @@
         protected void Update()
         {
             //----- Open
-            if (open == true)
-            {
-                // Polling in Update lets other code set open at runtime and have the dialog shown
-                // on the next frame.
-                open = false;
-                Open();
-            }
+            // Polling in Update lets other code set open at runtime and have the dialog shown
+            // on the next frame, or once openDelay has passed.
+            OpenRequested();
         }
 
         //========================================
@@ -134,6 +130,10 @@
         //========================================
         protected void OnDisable()
         {
+            //----- openWaiting
+            // A waiting request keeps open set, and its wait starts over at the next OnEnable.
+            openWaiting = false;
+
             //----- CloseAll
             if (autoClose == true)
             {
@@ -145,6 +145,44 @@
 #endregion
 
 #region [関数]
+        //========================================
+        // オープン要求を処理
+        //========================================
+        private void OpenRequested()
+        {
+            //----- 要求がない場合
+            if (open == false)
+            {
+                // Clearing open during the wait cancels the request.
+                openWaiting = false;
+                return;
+            }
+
+            //----- openDelay
+            if (openDelay > 0f)
+            {
+                // Real time is used so the wait also runs while timeScale is zero.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (openWaiting == false)
+                {
+                    openWaiting = true;
+                    openStart = now;
+                }
+
+                if (now - openStart < openDelay)
+                {
+                    return;
+                }
+            }
+
+            //----- Open
+            // The flag is cleared before Open so each request opens one dialog even when
+            // several of the callbacks run.
+            openWaiting = false;
+            open = false;
+            Open();
+        }
+
         //========================================
         // 開く
         //========================================
